Each tire exposes `TireEx`, a display text such as "Radial [7]" that combines its name and ID, but nothing turns that text back into a tire. A caller left holding only the text must take it apart by hand or pass it to the name lookup, which treats the whole of it as a name. Please add `TLTireInfo.GetInfoByTireEx(string tireEx)`, returning the tire the text denotes. Text not in that form should raise a `FormatException`. If the tire's current text no longer matches exactly, the lookup should fail rather than return a different tire. Existing lookups and the text stay unchanged.

The class composes a display text for every tire it loads. `Fetch` reads the name and the ID back from their properties and formats them as the name, a space, and the ID in square brackets, so "Radial" with ID 7 becomes "Radial [7]". That text is published through `TireEx`, a plain read-only string property. The composition goes one way only: the class knows how to write the text, but offers no way to read it.

That matters because the text already carries everything needed to identify the row. A caller that keeps only the text, perhaps from a selection or a saved filter, has the ID in its hand but has to know the bracket convention to get it out. Every caller that does so copies a rule that belongs here, and the copies break quietly if the text ever changes.

The obvious thing to try today is the string overload, and it does the wrong thing. `GetInfo(string tire)` passes its argument straight to `DataPortal.Fetch<TLTireInfo>(tire)`, so "Radial [7]" is looked up as a tire whose name is literally "Radial [7]". Most likely no such tire exists and the call fails; if one did exist, the call would find that tire and not number 7. Neither is what the caller means.

I could teach `GetInfo(string)` to recognise the bracketed form and switch to the ID, but I don't want to. A tire can legitimately be named "Radial [7]", and such a name finds its row today. Guessing between the two readings would change results for callers who rightly pass a name. A separate entry point, `GetInfoByTireEx`, lets the caller say which kind of text is being passed, and I add a sentence to the summary of the string overload pointing there.

Reading the text means finding the last occurrence of a space followed by an opening bracket, requiring a closing bracket at the very end, and parsing what lies between as an integer. Using the last occurrence is the important part. A tire named "Radial [front]" with ID 7 has the text "Radial [front] [7]"; searching from the start would pick up "front] [7" and fail, while searching from the end yields 7.

To keep the writing and the reading in step, I pull the two delimiters into constants and have both sides use them. `Fetch` then calls a small `ComposeTireEx` helper in place of the inline format string. The result is the same text: the name, then " [", the ID in the current culture, then "]". A null name contributes nothing under `String.Format`, and it contributes nothing under `String.Concat` either, so that case stays as it is.

The ID alone would be enough to load a row, but I don't think it is enough to answer the question. If the text says "Radial [7]" and tire 7 is now called "Bias", returning "Bias" hands back something the text does not describe. So after loading by ID I compare the freshly composed text with the text the caller supplied, ordinally, and fail if they differ. The caller then learns that the text is stale instead of carrying on with a surprising tire.

Comparing whole texts also takes care of odd spellings without more parsing rules. "Radial [007]" and "Radial [+7]" both parse to 7, but tire 7 composes as "Radial [7]", so both are refused. The same holds for a different letter case in the name or a doubled space before the bracket. The contract becomes simple to state: the method accepts exactly what `TireEx` currently gives for that tire, and nothing that merely resembles it.

The data portal picks the fetch method by the type of the criteria, and int and string are already taken by ID and name. The new lookup therefore needs a criteria type of its own. I use a small private serializable class holding the parsed ID and the supplied text. Both travel together, so the comparison happens in the same fetch that loads the row and the caller never receives an object that has failed the check.

The new fetch method calls the existing `DataPortal_Fetch(int)` and adds only the comparison. That avoids another copy of the connection, command and reader code, and leaves the ID lookup alone. It relies on the integer fetch raising its own error when no row matches, which the file's conventions suggest but which I should confirm. For a mismatch I throw a `DataPortalException` with the `TLTireInfoGet` resource text, since from the caller's side it is the same outcome: the requested tire could not be found.

Text that cannot be read at all is a different failure, because no tire has been asked for yet. For null, an empty string, "Radial", "Radial [x]" or "Radial []", `GetInfoByTireEx` throws a `FormatException` before any call to the data portal. I write the message inline, as I have no reason to assume that a suitable resource entry exists. The `CanGetObject` check comes first, with the same exception text that the class already uses for a refused view.

Take two inputs side by side. Passing "Radial [7]" today means `GetInfo("Radial [7]")` and a search by that full name; with the new method the ID 7 is extracted, the row is loaded, and the tire comes back if its text is still "Radial [7]". Passing "Radial [front] [7]" today is again a search for that whole string as a name; the new method takes 7 from the final brackets and compares the full text, so the brackets inside the name cause no trouble.

Existing callers keep what they have. `TLTireInfoList` builds its items with `new TLTireInfo(dr)`, and that constructor still goes through `Fetch`, so list items carry the same display text as before. That is useful in itself, because text taken from a list item is probably the most common input to the new lookup. It round-trips provided that the list and the single-row procedure return the same name for a tire, which is worth checking once against the database.

A test should pin the round trip first: load a tire by ID, pass its `TireEx` to `GetInfoByTireEx`, and expect the same `TireID`. A second should do this for a name that itself contains brackets. Then come the refusals: a `FormatException` for null, for text without brackets and for a non-numeric ID, and a data portal failure for a right ID with a wrong name and for "Radial [007]". A last one should assert that a loaded row named "Radial" with ID 7 still shows exactly "Radial [7]".

@@ -1,10 +1,12 @@
 /*
- * Provides a read-only view of one tire row, loaded by ID or by name through the
- * `faster.TLTireGet` procedure. Both lookups fill the same fields and also compose a display
- * string of name and ID. The list class builds items from its own reader rows through the internal
+ * Provides a read-only view of one tire row, loaded by ID, by name or by display string through
+ * the `faster.TLTireGet` procedure. Every lookup fills the same fields and also composes the
+ * display string of name and ID, which can be handed back later to find the same tire.
+ * The list class builds items from its own reader rows through the internal
  * constructor.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security;
 using Csla;
@@ -19,6 +21,15 @@
     {
         #region Business Methods
 
+        #region Constants
+
+        // The delimiters around the ID in the display text. Composing and reading the text both
+        // use them, so the two cannot drift apart.
+        private const string TireExOpen = " [";
+        private const string TireExClose = "]";
+
+        #endregion Constants
+
         #region Property Definitions
 
         private static readonly PropertyInfo<int> TireIDProperty
@@ -44,6 +55,10 @@
 
         private static readonly PropertyInfo<string> TireExProperty
             = RegisterProperty<string>(typeof(TLTireInfo), new PropertyInfo<string>("TireEx", "Tire Extended"));
+        /// <summary>
+        /// The name followed by the ID in square brackets. `GetInfoByTireEx` accepts this text and
+        /// returns the tire it denotes.
+        /// </summary>
         public string TireEx
         {
             get { return this.GetProperty(TireExProperty); }
@@ -77,11 +92,29 @@
 
         /// <summary>
         /// Unlike the ID overload, this one calls no `CanGetObject` check before fetching by name.
+        /// The whole argument is taken as the name; for text in the `TireEx` form use
+        /// `GetInfoByTireEx`.
         /// </summary>
         public static TLTireInfo GetInfo(string tire)
         {
             /* No Server-side Security */
             return DataPortal.Fetch<TLTireInfo>(tire);
+        }
+
+        /// <summary>
+        /// Finds the tire denoted by a `TireEx` text such as "Radial [7]". Text of any other form
+        /// raises a `FormatException`; the fetch fails when the tire's current text differs.
+        /// </summary>
+        public static TLTireInfo GetInfoByTireEx(string tireEx)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLTireInfo"));
+
+            int tireID;
+            if (!TryReadTireID(tireEx, out tireID))
+                throw new FormatException(string.Format("'{0}' is not a tire text of the form 'Name [ID]'.", tireEx));
+
+            return DataPortal.Fetch<TLTireInfo>(new TireExCriteria(tireID, tireEx));
         }
 
         private void DataPortal_Fetch(int criteria)
@@ -130,6 +163,16 @@
             }
         }
 
+        private void DataPortal_Fetch(TireExCriteria criteria)
+        {
+            this.DataPortal_Fetch(criteria.TireID);
+
+            // The ID selects the row, but the text must still describe it. A renamed tire, or an
+            // ID written differently such as "[007]", is treated as not found.
+            if (!string.Equals(this.ReadProperty(TireExProperty), criteria.TireEx, StringComparison.Ordinal))
+                throw new DataPortalException(Common.ExceptionResources.TLTireInfoGet, this);
+        }
+
         private void Fetch(Common.NullableDataReader dr)
         {
             this.LoadProperty(TireIDProperty, dr.GetInt32("TireID"));
@@ -138,7 +181,32 @@
             // The display text is the name followed by the ID in square brackets; for example,
             // "Radial" with ID 7 gives "Radial [7]". It is built after both values are loaded,
             // because it reads them back.
-            this.LoadProperty(TireExProperty, String.Format("{0} [{1}]", this.ReadProperty(TireProperty), this.ReadProperty(TireIDProperty)));
+            this.LoadProperty(TireExProperty, ComposeTireEx(this.ReadProperty(TireProperty), this.ReadProperty(TireIDProperty)));
+        }
+
+        private static string ComposeTireEx(string tire, int tireID)
+        {
+            return String.Concat(tire, TireExOpen, tireID.ToString(CultureInfo.CurrentCulture), TireExClose);
+        }
+
+        /// <summary>
+        /// Reads the ID from the last pair of brackets, because the name may contain brackets too.
+        /// </summary>
+        private static bool TryReadTireID(string tireEx, out int tireID)
+        {
+            tireID = 0;
+
+            if (string.IsNullOrEmpty(tireEx) || !tireEx.EndsWith(TireExClose, StringComparison.Ordinal))
+                return false;
+
+            int open = tireEx.LastIndexOf(TireExOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return false;
+
+            int start = open + TireExOpen.Length;
+            string idText = tireEx.Substring(start, tireEx.Length - TireExClose.Length - start);
+
+            return int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out tireID);
         }
 
         private TLTireInfo() { }
@@ -150,5 +218,25 @@
         internal TLTireInfo(Common.NullableDataReader dr) { this.Fetch(dr); }
 
         #endregion Business Methods
+
+        #region Criteria
+
+        /// <summary>
+        /// Its own type, because int and string criteria already mean lookup by ID and by name.
+        /// </summary>
+        [Serializable()]
+        private class TireExCriteria
+        {
+            public readonly int TireID;
+            public readonly string TireEx;
+
+            public TireExCriteria(int tireID, string tireEx)
+            {
+                this.TireID = tireID;
+                this.TireEx = tireEx;
+            }
+        }
+
+        #endregion Criteria
     }
 }
